Refreshing the rectangles after the grid changes is far slower than it needs to be. Update rescans every cell of every rectangle, once for the minimum and again for the maximum. The total work therefore grows with the sum of all block sizes rather than with the number of blocks, and the greedy heuristic calls Update again after each step. The minimum and maximum of every block should instead come from a single pass over the grid. The stored figures must stay exactly as today, both when Update runs and when UpdateMin or UpdateMax is called on its own.

Today UpdateMin and UpdateMax follow the same pattern. For every rectangle k they seed a running value with the top-left cell and walk rows xi..xf and columns yi..yf, calling myMatrix() for each cell they read. They then store the result in minofrect or maxofrect. Update calls both, so each refresh visits every cell of every rectangle twice.

The constructor creates one rectangle for every r1 <= r2 and c1 <= c2. On an n by m grid the number of cells summed over all blocks is n(n+1)(n+2)/6 times m(m+1)(m+2)/6. For a 10 by 10 grid that is 220 * 220 = 48400 cell reads per method, while there are only 55 * 55 = 3025 rectangles. Each of those reads also goes through rdata.mymat(), whatever that costs.

The greedy heuristic probably changes the grid and calls Update in a loop, so this cost is paid again on every step. The fix is to compute the minimum and maximum of every possible block once per refresh, in time proportional to the number of blocks. Each rectangle then reads its two values from a table.

Blocks nest in a simple way. I fix a top row r1 and let the bottom row r2 grow. A per-column running minimum then covers rows r1..r2 of each column after one comparison per column. With that strip fixed, I fix c1 and let c2 grow. A running minimum over those column minima gives the block minimum for (r1, c1, r2, c2) after one more comparison. The maximum works the same way.

The result fills two four-dimensional arrays, minTable and maxTable, indexed [r1, c1, r2, c2]. In Rectangle terms that is [xi, yi, xf, yf], since the constructor passes its arguments as xi, xf, yi, yf. Filling them takes about one step per block plus one per column per strip.

I index by bounds instead of by list position on purpose. RemoveRect deletes rectangles from the list, so list positions no longer match the enumeration order. A table keyed by position, or a scheme that relied on neighbouring list entries, would break as soon as anything was pruned. FindBBoxes, daihu2 and greedyHeu all call RemoveRect before using the list. With bound keys, whatever survives pruning just looks up its own entry.

I considered a cheaper route: computing each rectangle's minimum from its neighbour in the list, since (r1, c1, r2, c2) follows (r1, c1, r2, c2 - 1) in enumeration order. That breaks for the same pruning reason. Prefix sums do not help either, because minimum and maximum are not invertible the way sums are. The strip approach is exact and simple.

I also considered reading the values from sbmofrect after UpdateSbm, but that is still a full scan of each block. UpdateSbm itself stays as it is. It has to write every cell of every block anyway, because that is its output.

The order in Update matters. UpdateSbm runs first, as before. BuildRangeTables then runs once, and two private helpers, CopyMin and CopyMax, copy the table entries into minofrect and maxofrect. After that come UpdateSameIntensity and UpdateIndex in their old order. UpdateIndex still reads minofrect after it is set, and UpdateSameIntensity still sees both new values. I rewrite the comment in Update to describe this order.

UpdateMin and UpdateMax stay public with the same signatures. Each one now rebuilds the tables before copying, so a caller that invokes only one of them still sees the current grid and not stale tables. Update avoids a double build by calling the private copy helpers directly.

The private fields min and maxintensity existed only as scratch values for the old loops. They become dead, so I replace their declaration with the table fields. The tables are allocated on the first build and reused later. The dimensions come from rownum and colnum, which the constructor fixes, and UpdateSbm already assumes the bounds never change.

The values must not change. For finite doubles, a minimum found by pairwise comparisons is the same element whatever order the cells are visited in, so minofrect and maxofrect come out bit for bit as before. Take the grid with rows [3, 1] and [4, 5]. With r1 = 0 and r2 = 0 the column minima are [3, 1], so block (0,0,0,0) gets 3 and block (0,0,0,1) gets min 1 and max 3. With r2 = 1 the column minima stay [3, 1] and the column maxima become [4, 5]. Block (0,0,1,0) gets min 3 and max 4, and block (0,0,1,1) gets min 1 and max 5. These are exactly what the old nested scans give for those rectangles. indexofrect for the full block stays 4 * 1 = 4, and sameint stays false. A NaN in the grid could change which value wins compared with the old top-left seeding, but the grid probably holds ordinary intensities.

The other edge cases are mild. On an empty grid the arrays get zero length and every loop is skipped, which matches the empty rectangle list. A single-cell block reads the entry where r1 = r2 and c1 = c2, and that entry is seeded from the cell itself. Entries with r2 < r1 or c2 < c1 are never written or read.

Memory grows by two arrays of rownum² · colnum² doubles. For a 10 by 10 grid that is 10000 entries each, which is small next to the per-rectangle sbmofrect arrays the list already holds.

A test should build a small grid with repeated and distinct values and take a snapshot of minofrect, maxofrect, sameint, indexofrect and size for every rectangle as the old scans compute them. It should then compare those against the new Update, once without pruning and once after RemoveRect. It should also change one grid cell, call only UpdateMin, and check that the affected rectangles pick up the new minimum, which shows that the standalone path rebuilds the tables.

@@ -3,7 +3,8 @@
  * then offers pruning, adjacency tests, selection by score, size or uniform value, and a refresh
  * of each rectangle's cached figures from the grid. The list is built once in the constructor and
  * only RemoveRect shrinks it, so every index returned refers to a position in the current list.
- * Update recomputes the cached figures after the grid changes.
+ * Update recomputes the cached figures after the grid changes, taking each block's minimum and
+ * maximum from range tables built in one pass over the grid instead of rescanning every block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,13 @@
         /// max, maxsize, LSI and minimum hold the latest results of the matching Find methods.
         /// </summary>
         public int rownum, colnum, max, maxsize, LSI, minimum;
-        private double min, maxintensity;
+        /// <summary>
+        /// minTable[r1, c1, r2, c2] and maxTable[r1, c1, r2, c2] hold the smallest and largest value
+        /// of the block with rows r1..r2 and columns c1..c2, that is [xi, yi, xf, yf] of a
+        /// Rectangle. BuildRangeTables fills them from the current grid; entries with r2 < r1 or
+        /// c2 < c1 are never written or read.
+        /// </summary>
+        private double[,,,] minTable, maxTable;
         public double maxint;
         /// <summary>
         /// IsAdjacent sets adj1 for the vertical case and adj2 for the horizontal case; both are
@@ -203,12 +210,14 @@
         //update for minimum, maximum, and submatrix
         public void Update()
         {
-            // UpdateIndex reads minofrect, so it must follow UpdateMin, and UpdateSameIntensity
-            // needs the new minimum and maximum. The latter reads size before UpdateIndex sets it,
-            // which works because size depends only on the bounds.
+            // The range tables are built once from the current grid and read by both CopyMin and
+            // CopyMax. UpdateIndex reads minofrect, so it must follow CopyMin, and
+            // UpdateSameIntensity needs the new minimum and maximum. The latter reads size before
+            // UpdateIndex sets it, which works because size depends only on the bounds.
             UpdateSbm();
-            UpdateMin();
-            UpdateMax();
+            BuildRangeTables();
+            CopyMin();
+            CopyMax();
             UpdateSameIntensity();
             UpdateIndex();
         }
@@ -234,23 +243,9 @@
         }
         public void UpdateMin()
         {
-            for (int k = 0; k < rectangles.Count; k++)
-            {
-                // Seeds with the top-left cell instead of a sentinel; every rectangle has at least
-                // one cell.
-                min = myMatrix()[rectangles[k].xi, rectangles[k].yi];
-                for (int i = rectangles[k].xi; i <= rectangles[k].xf; i++)
-                {
-                    for (int j = rectangles[k].yi; j <= rectangles[k].yf; j++)
-                    {
-                        if (myMatrix()[i, j] < min)
-                        {
-                            min = myMatrix()[i, j];
-                        }
-                    }
-                }
-                rectangles[k].minofrect = min;
-            }
+            // Rebuilds the tables so that a call on its own still sees the current grid.
+            BuildRangeTables();
+            CopyMin();
         }
         public void UpdateIndex()
         {
@@ -266,20 +261,92 @@
         }
         public void UpdateMax()
         {
-            for (int k = 0; k < rectangles.Count; k++)
-            {
-                maxintensity = myMatrix()[rectangles[k].xi, rectangles[k].yi];
-                for (int i = rectangles[k].xi; i <= rectangles[k].xf; i++)
-                {
-                    for (int j = rectangles[k].yi; j <= rectangles[k].yf; j++)
-                    {
-                        if (myMatrix()[i, j] > maxintensity)
+            // Rebuilds the tables so that a call on its own still sees the current grid.
+            BuildRangeTables();
+            CopyMax();
+        }
+
+        /// <summary>
+        /// Copies each rectangle's minimum from minTable; BuildRangeTables must have run first.
+        /// </summary>
+        private void CopyMin()
+        {
+            for (int k = 0; k < rectangles.Count; k++)
+            {
+                rectangles[k].minofrect = minTable[rectangles[k].xi, rectangles[k].yi, rectangles[k].xf, rectangles[k].yf];
+            }
+        }
+
+        /// <summary>
+        /// Copies each rectangle's maximum from maxTable; BuildRangeTables must have run first.
+        /// </summary>
+        private void CopyMax()
+        {
+            for (int k = 0; k < rectangles.Count; k++)
+            {
+                rectangles[k].maxofrect = maxTable[rectangles[k].xi, rectangles[k].yi, rectangles[k].xf, rectangles[k].yf];
+            }
+        }
+
+        /// <summary>
+        /// Fills minTable and maxTable for every block of the current grid. For each top row r1 the
+        /// bottom row r2 grows, and colMin/colMax keep the extremes of rows r1..r2 per column; for
+        /// each c1 the right column c2 then grows with a running extreme over those columns. Keyed
+        /// by bounds, the tables stay valid for whatever RemoveRect leaves in the list.
+        /// </summary>
+        private void BuildRangeTables()
+        {
+            double[,] mat = myMatrix();
+            if (minTable == null)
+            {
+                minTable = new double[rownum, colnum, rownum, colnum];
+                maxTable = new double[rownum, colnum, rownum, colnum];
+            }
+            double[] colMin = new double[colnum];
+            double[] colMax = new double[colnum];
+
+            for (int r1 = 0; r1 < rownum; r1++)
+            {
+                for (int r2 = r1; r2 < rownum; r2++)
+                {
+                    for (int c = 0; c < colnum; c++)
+                    {
+                        if (r2 == r1)
                         {
-                            maxintensity = myMatrix()[i, j];
+                            colMin[c] = mat[r2, c];
+                            colMax[c] = mat[r2, c];
                         }
-                    }
-                }
-                rectangles[k].maxofrect = maxintensity;
+                        else
+                        {
+                            if (mat[r2, c] < colMin[c])
+                            {
+                                colMin[c] = mat[r2, c];
+                            }
+                            if (mat[r2, c] > colMax[c])
+                            {
+                                colMax[c] = mat[r2, c];
+                            }
+                        }
+                    }
+                    for (int c1 = 0; c1 < colnum; c1++)
+                    {
+                        double lo = colMin[c1];
+                        double hi = colMax[c1];
+                        for (int c2 = c1; c2 < colnum; c2++)
+                        {
+                            if (colMin[c2] < lo)
+                            {
+                                lo = colMin[c2];
+                            }
+                            if (colMax[c2] > hi)
+                            {
+                                hi = colMax[c2];
+                            }
+                            minTable[r1, c1, r2, c2] = lo;
+                            maxTable[r1, c1, r2, c2] = hi;
+                        }
+                    }
+                }
             }
         }
 
